When generating the enriched entry points fails partway, the execution install directory is left half done: workflows handled before the failure already have their new activity sources on disk, the rest keep older files or have none. A later compile can then pick up a mixture that no single run produced. A failed call should leave the generated activity files as they were before it started, whether generating a source or writing a file went wrong, and the caller should still get the original exception. Successful calls must keep the same paths, contents and order.

GenerateEnrichedEntryPoints runs one lambda per kept workflow, and that lambda does everything: it works out the target path, creates the folder, generates the source, writes it and returns the path. The trailing ToList drives this one workflow at a time, so the write for the first workflow is finished before the generator for the second has even started. Any exception after that point leaves the earlier files in place and gives the caller no paths at all.

Take a project at /p with an install directory /i and two workflows, /p/Main.cs with class Main and /p/Sub/Other.cs with class Other. Suppose the generator throws for Other. Today /i is created, /i/Main+MainActivity.cs is written, /i/Sub is created, and only then does the exception surface. If /i held files from an earlier call in another mode, Main is now in the new form and Other in the old one. That directory is meant to hold one coherent set of generated sources, so this is worse than having no new output.

The generation half has a simple answer: produce all the text first and touch the disk afterwards. The lambda can stay as it is for names and paths and return the path together with the content instead of writing. ToList remains important, for a slightly different reason: it forces every generator to run before the first write. In the example, the exception for Other then comes out with /i neither created nor changed. I use a small private record for the pair, because the writing step reads better with FilePath and Content than with positional values.

That alone does not cover a failure during writing. If /i/Sub/Other+OtherActivity.cs already exists and is read-only, Main is rewritten and WriteAllText then throws for Other, which is the same mixture by another route. So the writing step also has to remember what it replaces. Before each write I take the current bytes of the target, or null when there is no file, and on any exception I put those back and rethrow. In this example Main gets its earlier bytes again, Other was never changed, and the caller sees the access error.

I considered writing to a temporary folder and swapping it in for the install directory. The swap would be neater for these files, but the install directory belongs to the project and probably holds other things as well, so replacing it whole is not this service's call. Moving staged files one at a time has the same partial failure as writing them one at a time, so it would need the same restore step anyway. Holding the old contents in memory is cheap for generated source files.

The order around the snapshot matters. The previous content has to be recorded before WriteAllText is called, because a write can fail after truncating the file, and that file needs restoring too. I keep bytes and not text so that a restored file is identical whatever encoding or byte order mark it had. Restoring goes from newest to oldest, which a Stack gives by simple enumeration. This counts when the same source is passed twice: both items map to one path, the second snapshot holds the first write, and only the oldest snapshot is the true earlier state.

Restoring can itself fail, and the likeliest case is the very file that stopped the call. With the read-only Other file, writing its old bytes back is refused for the same reason. If that second exception escaped, it would hide the first one and leave the remaining files unrestored. So each restore handles IOException and UnauthorizedAccessException on its own and moves on. This makes the restore best effort: on a disk that has gone away entirely, nothing can be promised. Folders created by a failed call also stay, since an empty folder adds nothing to a compile.

For callers, a successful call looks the same. The install directory is still created even when no workflow was kept, the folder for each file is still created before its write, a second call still overwrites the same paths, and the result is still a finished list of full paths in workflow order. The project compiler tests construct the service directly with a file system, a project and a list of sources, and the constructor is not involved here. The one shift on success is that the install directory now comes into being after the generators have run. I expect they only build text, but it should be checked that neither of them looks for that directory.

The header comment describes what a call writes and returns, so it should also state what a failed call leaves behind, including that restoring is best effort. The comment on ToList currently talks about writes happening once per call, which would be wrong once the lambda no longer writes, so it has to describe the new ordering.

Tests should pin the write failure first: two workflows, existing content at both targets, the second one read-only, then assert that the call throws the access error and the first file has its old bytes. A variant with no earlier file for the first workflow should find that file absent afterwards. Passing the same source twice before a failing one covers the restore order. A plain successful run with two workflows should confirm paths, contents and order.

@@ -4,7 +4,9 @@
  * and keeps only those that yield a CodedWorkflowWithEntryPoint, so the set is fixed for the
  * instance. Each GenerateEnrichedEntryPoints call writes one file per kept workflow, mirroring its
  * folder relative to the project directory, and returns the written paths. The mode only chooses
- * the generator class and does not affect paths or names.
+ * the generator class and does not affect paths or names. A call that fails, in generating or in
+ * writing, puts the files it had touched back as they were, as far as the file system allows, and
+ * lets the original exception through.
  */
 using System.IO.Abstractions;
 using UiPath.Project;
@@ -22,6 +24,8 @@
     private readonly IFileSystem _fileSystem;
     private readonly IWorkflowProject _project;
     private readonly List<ICodedWorkflowWithEntryPoint> _files = new List<ICodedWorkflowWithEntryPoint>();
+
+    private sealed record EnrichedEntryPoint(string FilePath, string Content);
 
     public EntryPointEnricherService(IFileSystem fileSystem, IWorkflowProject project, IEnumerable<CodeSourceFile> sourceFiles)
     {
@@ -46,11 +50,9 @@
 
     public IEnumerable<string> GenerateEnrichedEntryPoints(EntrypointEnricherMode mode)
     {
-        _fileSystem.Directory.CreateDirectory(_project.ExecutionInstallDirectory);
-
-        // The trailing ToList makes every write happen during this call, once, rather than on each
-        // later enumeration.
-        return _files.Select(file =>
+        // The trailing ToList makes every source be generated before the first write, so a
+        // generator that throws leaves the install directory untouched.
+        var entryPoints = _files.Select(file =>
         {
             // For project /p and file /p/Sub/Main.cs this is "Sub"; a file at the project root
             // gives an empty string, so output lands directly in the install directory.
@@ -64,8 +66,6 @@
             var entryPointFileName = $"{originalClassName}+{entryPointClassName}.cs";
 
             var fullEntryPointFilePath = Path.Combine(_project.ExecutionInstallDirectory, relativeFile, entryPointFileName);
-
-            _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(fullEntryPointFilePath)!);
             
             // switch case on mode
             // Generate the sources code
@@ -75,12 +75,65 @@
                 _ => new EntryPointActivityGeneratorV2(file, entryPointClassName, _project).Generate()
             };
             
-            // A later call with the same sources overwrites the same paths.
-            _fileSystem.File.WriteAllText(fullEntryPointFilePath, generatedFileContent);
-            return fullEntryPointFilePath;
+            return new EnrichedEntryPoint(fullEntryPointFilePath, generatedFileContent);
         }).ToList();
+
+        WriteEntryPoints(entryPoints);
+
+        return entryPoints.Select(entryPoint => entryPoint.FilePath).ToList();
     }
 
+
+    private void WriteEntryPoints(IEnumerable<EnrichedEntryPoint> entryPoints)
+    {
+        _fileSystem.Directory.CreateDirectory(_project.ExecutionInstallDirectory);
+
+        // What each path held before its write; null where there was no file.
+        var replacedFiles = new Stack<(string FilePath, byte[]? Content)>();
+
+        try
+        {
+            foreach (var (filePath, content) in entryPoints)
+            {
+                _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(filePath)!);
+
+                // Recorded before the write, since a failing write may already have truncated the file.
+                replacedFiles.Push((filePath, _fileSystem.File.Exists(filePath) ? _fileSystem.File.ReadAllBytes(filePath) : null));
+
+                // A later call with the same sources overwrites the same paths.
+                _fileSystem.File.WriteAllText(filePath, content);
+            }
+        }
+        catch
+        {
+            RestoreFiles(replacedFiles);
+            throw;
+        }
+    }
+
+    private void RestoreFiles(Stack<(string FilePath, byte[]? Content)> replacedFiles)
+    {
+        // A stack enumerates newest first, so a path written twice ends with its oldest content.
+        foreach (var (filePath, content) in replacedFiles)
+        {
+            try
+            {
+                if (content is null)
+                {
+                    _fileSystem.File.Delete(filePath);
+                }
+                else
+                {
+                    _fileSystem.File.WriteAllBytes(filePath, content);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The file that stopped the call may refuse this too. The other files still have
+                // to be restored, and the caller should see the first failure.
+            }
+        }
+    }
 
     /// <summary>
     /// Has the constructor's parameter list, so instances can be created with a project and source
